In the star-teacher dialog, pressing Save uploads the chosen picture before any input is checked. If the name, school or link is empty, or the description is too long, the save is refused, but the picture is already on the server and the path box no longer shows the local file. A refused description also leaves the record in memory half updated. A save that fails these checks should upload nothing and change nothing, with the same messages in the same order. An upload that reports success but returns no path must still stop the save, and should count as a failed upload.

The trouble is the order of work behind the Save button. qqBtnSave_Click begins with the picture upload and calls saveTeacherInfo only at the end, and saveTeacherInfo is where the input is checked. The header comment describes the same sequence: upload, swap the path box to the returned server path, then validate. By the time an empty name is noticed, the upload is already done.

The description check comes later still. It sits inside both branches that fill _objTeacher, after position, CreateDate and ApproveStatus have been assigned. When the HTML is too long, the code clears sign, shows a message and returns at the `if (!sign)` test. Nothing is posted, but the object keeps the new values alongside its old description. The comment above sign says as much: the post stops, the other changes stay.

In add mode there is one more effect. The null branch creates the object before it looks at the description, so a refused first attempt leaves _objTeacher non-null and the next attempt goes down the edit branch. Both branches treat the description alike, so I do not think this yields a wrong record today, but a save that was refused should not decide which branch the next one takes.

I want every check on user input to pass before the first side effect. So I split the checks out of saveTeacherInfo into a private validateTeacherInfo that returns a bool, and the click handler calls it before the upload region. The order stays name, school, link, image, description, with the same message texts, so a user with several mistakes still hears about the same one first.

Simply moving the upload below the existing checks, inside saveTeacherInfo, would fix the four empty-field cases but not the description, because that test is buried in the fill step. It would also put the upload in the middle of a method that already fills, posts and reads the reply. Checking first and leaving the upload where it is keeps each step whole.

The description needs a little care because it comes from the page through getHtml. I could read it once to check it and again to store it, but then the stored text is not necessarily the text that was measured: the upload runs in between and drives a progress bar, and whether the editor can change during that time would have to be checked. So validateTeacherInfo hands the text back through an out parameter and saveTeacherInfo takes it as an argument. What passes the limit is exactly what is stored.

Take an add with the name box empty and a local PNG chosen. Under the present lines the PNG is uploaded, the path box switches to the server path, and only then does "老师名称不能为空!" appear. Under the new lines validateTeacherInfo shows that same message and returns false, the handler returns, no request goes out, and the box still holds the local path.

Now take an edit where all boxes are filled and getHtml returns 501 characters. Today the picture goes up, the loaded record gets the new position and a fresh CreateDate, and then the length message appears. With the change the message appears first, and neither the server nor _objTeacher is touched. At exactly 500 characters the `> 500` comparison is false both before and after, so the save goes ahead and the text becomes Description.

Moving the checks opens one gap that I have to close. The image check currently runs after the upload, so it also catches an upload that reports success but returns a blank filepath: the box would be blank and the save refused. Once the check runs earlier it only sees the local path. I therefore require both success and a non-blank filepath before the path is swapped. Otherwise the reply is handled like any other failed upload, and the box is not blanked.

If the editor page has not loaded when Save is pressed, asking it for its HTML can still fail, as it can today. That is a separate matter and I leave it alone, though such a failure now comes before the upload rather than after it. I also leave CreateDate being set in both branches, since that is about what a successful save writes and not about a refused one.

Two comments need to follow the code. The header has to say that validation comes first. The remark about a retry taking the edit branch must no longer blame a rejected description, since that case now leaves the object null; a failed post is what still leads there. Callers are unaffected: the main menu and a test both open the dialog through the constructor with no arguments, and everything I alter in shape is private.

Tests should press Save with a real local file chosen and each required box blank in turn, and expect the matching message, no upload, and an unchanged path box. A 501-character description should behave the same way, while 500 characters should upload and post. A further case should have the upload return success with an empty path and expect no teacher to be posted. A refused attempt followed by a corrected one should upload the picture once and post the corrected text.

@@ -3,9 +3,9 @@
  * the description. The constructor loads the editor page and exposes the form to its script; Load
  * runs Initialize, which in edit mode downloads the record asynchronously and fills the fields.
  * The description reaches the page by whichever finishes second, the download or the page load,
- * coordinated through isOnce. Save first uploads a local image file and swaps the path box to the
- * returned server path, then saveTeacherInfo validates, fills _objTeacher, posts it as JSON and
- * reads a '|'-separated reply.
+ * coordinated through isOnce. Save first validates all input, then uploads a local image file and
+ * swaps the path box to the returned server path; saveTeacherInfo then fills _objTeacher, posts it
+ * as JSON and reads a '|'-separated reply.
  */
 using Newtonsoft.Json;
 using System;
@@ -203,41 +203,54 @@
         }
 
         /// <summary>
-        /// 保存名师信息
-        /// </summary>
-        private void saveTeacherInfo()
-        {
+        /// 保存前检查输入，通过时由 htmlString 返回描述内容
+        /// </summary>
+        private bool validateTeacherInfo(out string htmlString)
+        {
+            htmlString = string.Empty;
             #region 默认数据验证
             // Checked in order name, school, link, image; the first empty one shows a message and
-            // stops the save. Position is not checked.
+            // stops the save, as does a too long description below. Position is not checked.
             if (string.IsNullOrWhiteSpace(this.qqTxtTeacherName.Text))
             {
                 MessageBox.Show("老师名称不能为空!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             if (string.IsNullOrWhiteSpace(this.qqTxtSchool.Text))
             {
                 MessageBox.Show("教师所属学校不能为空!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             if (string.IsNullOrWhiteSpace(this.qqTxtLinkUrl.Text))
             {
                 MessageBox.Show("链接地址不能为空，注意以http://开头!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             
             if (string.IsNullOrWhiteSpace(this.qqTxtVideoPath.Text))
             {
                 MessageBox.Show("老师轮换图片不能为空", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             
             #endregion
-            // Cleared when the description is too long, which stops the post but keeps the other
-            // changes in _objTeacher.
-            bool sign = true;
-            // Once this branch has run, _objTeacher is non-null, so a retry after a rejected
-            // description takes the edit branch and updates the same object.
+            htmlString = this.webBrowser1.Document.InvokeScript("getHtml").ToString();
+            // The limit counts the raw HTML from the editor, tags included: 500 characters
+            // passes, 501 is refused.
+            if (htmlString.Length > 500)
+            {
+                MessageBox.Show("注意描述信息的长度过长，小于30个字最好！");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 保存名师信息，输入须已通过 validateTeacherInfo 检查
+        /// </summary>
+        private void saveTeacherInfo(string htmlString)
+        {
+            // Once this branch has run, _objTeacher is non-null, so a retry after a failed post
+            // takes the edit branch and updates the same object.
             if (_objTeacher == null)
             {
 
@@ -249,18 +262,7 @@
                 _objTeacher.position = this.qqTextPosition.Text;
                 _objTeacher.CreateDate = DateTime.Now;
                 _objTeacher.ApproveStatus = this.qqChbIsautit.Checked ? 1 : 0;
-                string htmlString = this.webBrowser1.Document.InvokeScript("getHtml").ToString();
-                // The limit counts the raw HTML from the editor, tags included: 500 characters
-                // passes, 501 is refused.
-                if (htmlString.Length > 500)
-                {
-                    sign = false;
-                    MessageBox.Show("注意描述信息的长度过长，小于30个字最好！");
-                }
-                else
-                {
-                    _objTeacher.Description = htmlString;
-                }
+                _objTeacher.Description = htmlString;
 
 
             }
@@ -274,21 +276,8 @@
                 // The edit branch also overwrites CreateDate with the current time.
                 _objTeacher.CreateDate = DateTime.Now;
                 _objTeacher.ApproveStatus = this.qqChbIsautit.Checked ? 1 : 0;
-                string htmlString = this.webBrowser1.Document.InvokeScript("getHtml").ToString();
-                if (htmlString.Length > 500)
-                {
-                    sign = false;
-                    MessageBox.Show("注意描述信息的长度过长，小于30个字最好！");
-                }
-                else
-                {
-                    _objTeacher.Description = htmlString;
-                }
+                _objTeacher.Description = htmlString;
                 
-            }
-            if (!sign)
-            {
-                return;
             }
             Uri requestUri = new Uri(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/PostStarTeacher"));
 
@@ -351,6 +340,14 @@
         /// </summary>
         private void qqBtnSave_Click(object sender, EventArgs e)
         {
+            // Checked before the upload, so a refused save sends nothing to the server and keeps
+            // the local path in the box.
+            string htmlString;
+            if (!validateTeacherInfo(out htmlString))
+            {
+                return;
+            }
+
             #region 上传图片
 
             string json = string.Empty;
@@ -365,7 +362,9 @@
                 json = RequestHelper.Upload_Request(url, this.qqTxtVideoPath.Text, fileName, formData, this.progressBar1, null, 86);
 
                 JsonResult jsonResult = JsonConvert.DeserializeObject<JsonResult>(json);
-                if (jsonResult.success)
+                // validateTeacherInfo only saw the local path, so a blank server path is refused
+                // here as a failed upload.
+                if (jsonResult.success && !string.IsNullOrWhiteSpace(jsonResult.filepath))
                 {
                     // The returned server path replaces the local one, and saveTeacherInfo stores
                     // that as ImageUrl.
@@ -382,7 +381,7 @@
 
             #region 保存名师信息
 
-            saveTeacherInfo();
+            saveTeacherInfo(htmlString);
             #endregion
 
         }
